The image converter always turns the source image into a full-size WPF bitmap. In a duplicate finder, images are mostly shown as small previews, but a 4000×3000 photo still becomes a 48 MB BitmapSource. The ConverterParameter is ignored today. Bindings should be able to pass a maximum size, as a number or a string such as "256". The image should then be scaled down to fit that box, keeping its aspect ratio and smooth quality. Without a parameter, and for images already small enough, the result must stay exactly as it is now.

Right now Convert does one thing with any System.Drawing.Image it receives. It copies the image into a new Bitmap at the image's own size, because GetHbitmap only exists on Bitmap. It then makes a GDI handle from that copy and builds the WPF bitmap from it. The parameter argument of Convert is never read. The XML doc for it only says "The converter parameter to use." So there is no way for a binding to ask for anything smaller than the original.

That matters for this program in particular. A duplicate sweeper mostly shows many thumbnails side by side, and every one is a full-resolution 32-bit copy that lives as long as the binding does. Take a 4000×3000 photo. The intermediate Bitmap, the GDI section and the final BitmapSource each hold 4000 × 3000 × 4 = 48,000,000 bytes of pixels. WPF then scales the result down to a few hundred pixels on screen anyway.

I want the parameter to carry a maximum edge length. I read it in a small helper. A boxed int is taken as is. A string, which is what a XAML ConverterParameter="256" produces, is trimmed and parsed with NumberStyles.Integer. I use the invariant culture there and not the culture argument. XAML literals are culture-independent, and a parameter should not change meaning with the user's locale. A missing parameter, an unparsable string, zero or a negative number all mean "no limit". Anything else also means no limit, so a binding that passes some unrelated parameter still gets today's full-size result.

I also considered doing the scaling on the WPF side, wrapping the result in a TransformedBitmap or asking WPF for a decode size. That fixes the wrong half. The large allocations happen before WPF sees anything: the Bitmap copy and the HBITMAP are already full size. So the scaling belongs at the point where the code already makes its own Bitmap copy. The using statement then gets a bitmap that is already the right size, and the handle and BitmapSource that follow shrink with it. The DeleteObject cleanup and the catch-all that returns null stay where they are, and the catch-all now also covers any failure while scaling.

The scaling helper keeps the current path whenever it can. If the limit is zero, or both Width and Height are already within it, it returns new Bitmap(image) exactly as before. So callers without a parameter, or with small images, get the same pixels and size as today. Otherwise it computes one scale factor, the smaller of maximumSize / Width and maximumSize / Height, so the aspect ratio holds and the longer edge lands on the limit. Each dimension is rounded, then raised to at least 1. A very thin strip such as 3000×4 with a limit of 256 gives a height of 4 × 0.0853 ≈ 0.34. That rounds to 0, and a zero-height Bitmap would throw, so the 1 is needed. Rounding can never push an edge above the limit, because the exact product is at most the integer limit.

For the drawing I use Graphics with HighQualityBicubic interpolation and HighQuality pixel offset. The default interpolation gives visibly jagged thumbnails when shrinking by a factor of ten or more. Bicubic sampling reads past the image edge, though, and blends a faint dark or transparent border into the outermost row and column. Drawing through ImageAttributes with WrapMode.TileFlipXY mirrors the edge pixels instead and avoids that. These types need two new using directives, System.Drawing.Drawing2D and System.Drawing.Imaging. Adding System.Drawing.Imaging does not disturb the existing Imaging.CreateBitmapSourceFromHBitmap call. A using directive imports types, not nested namespaces, and that namespace has no type named Imaging. So the name still binds to the System.Windows.Interop class.

The new Bitmap(width, height) is 32bpp ARGB, the same format new Bitmap(image) produces, so transparency survives scaling just as it survives the plain copy. If anything throws after the scaled bitmap exists, the helper disposes it before rethrowing, so no GDI+ bitmap leaks. The outer catch still turns the failure into a null result. The Graphics and ImageAttributes are disposed by their using blocks. The source image is only read, never disposed, just as today; it belongs to whoever bound it.

Two worked examples. A 4000×3000 image with ConverterParameter "256" currently yields a 4000×3000 BitmapSource. Under the new lines the scale is min(0.064, 0.0853) = 0.064, so the result is 256×192, about 196,608 bytes of pixels instead of 48,000,000. A 100×50 image with the same parameter is already within the limit. It takes the unchanged new Bitmap(image) path and stays 100×50, identical to the present output.

Tests should pin down several things. With no parameter, with "0", with "-5" and with "abc", the result must keep the source dimensions. With the int 256 and the string " 256 ", a 4000×3000 source must come out 256×192. A 3000×4 source must come out 256×1. An image exactly 256 pixels on its long edge must not be resampled. I also document the parameter in both the class summary and the parameter doc of Convert, since that text is the only place a XAML author will learn what the number means.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -11,6 +13,8 @@
 {
 	/// <summary>
 	/// I only need this class to convert System.Drawing.Images to the WPF Image class. There are other classes made by the community to do the conversion, but they tend to be slow and have garbage collection issues.
+	/// A whole number passed as the converter parameter (for example ConverterParameter="256") limits the width and
+	/// height of the result: larger images are scaled down to fit, keeping their aspect ratio, before the WPF bitmap is made.
 	/// </summary>
 	public class ImageToImageSourceConverter: IValueConverter
 	{
@@ -20,7 +24,8 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">The largest allowed width and height in pixels, as a whole number or a string holding one.
+		/// Without it, or when it is not a positive number, the image keeps its full size.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
@@ -36,8 +41,9 @@
 				{
 					return null;
 				}
-				// GetHbitmap is a Bitmap method, so any Image is first copied into a Bitmap.
-				using (var convertImage = new Bitmap(icon))
+				// GetHbitmap is a Bitmap method, so any Image is first copied into a Bitmap, scaled down
+				// here when the parameter limits the size so the handle and result stay small too.
+				using (var convertImage = CreateBitmap(icon, GetMaximumSize(parameter)))
 				{
 					// The GDI handle is not released by garbage collection and has to be freed with
 					// DeleteObject.
@@ -90,5 +96,65 @@
 		[DllImport("gdi32.dll")]
 		private static extern bool DeleteObject(IntPtr hObject);
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the largest allowed width and height from the converter parameter.
+		/// </summary>
+		/// <param name="parameter">The converter parameter, a whole number or a string holding one.</param>
+		/// <returns>The largest allowed edge length in pixels, or 0 when the size is not limited.</returns>
+		private static int GetMaximumSize(object parameter)
+		{
+			if (parameter is int)
+			{
+				return Math.Max(0, (int)parameter);
+			}
+			// XAML parameter strings do not depend on the user's culture.
+			var text = parameter as string;
+			int size;
+			if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+			{
+				return Math.Max(0, size);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Copies the image into a new bitmap whose width and height are at most the given size.
+		/// </summary>
+		/// <param name="image">The image to copy.</param>
+		/// <param name="maximumSize">The largest allowed edge length in pixels, or 0 for no limit.</param>
+		/// <returns>A new bitmap the caller has to dispose.</returns>
+		private static Bitmap CreateBitmap(Image image, int maximumSize)
+		{
+			if (maximumSize <= 0 || (image.Width <= maximumSize && image.Height <= maximumSize))
+			{
+				return new Bitmap(image);
+			}
+			var scale = Math.Min((double)maximumSize / image.Width, (double)maximumSize / image.Height);
+			var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+			var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+			var scaled = new Bitmap(width, height);
+			try
+			{
+				using (var graphics = Graphics.FromImage(scaled))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirroring the edge pixels keeps the resampling from blending in a dark border.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new Rectangle(0, 0, width, height),
+						0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return scaled;
+			}
+			catch
+			{
+				scaled.Dispose();
+				throw;
+			}
+		}
+		#endregion
 	}
 }
